The trigger-zone tests for the player leave gaps. All the zones are checked in one run with one player, so the first zone that breaks hides the result of every zone after it. Only the flag a zone should raise is looked at, so a zone that also raises another zone's flag goes unnoticed. The hiding zone is missing from that check, and the exit is only ever approached from the left. Each zone should pass or fail by itself and prove it raises nothing else, revisiting a zone should be covered, and the exit should be tried from both sides.

The zone test builds one ground and one dude, then loops over thirteen tuples of name, tag and expected flag. For each it places a zone on the dude, checks that the flag and the prompt are on, moves the zone to x 10 and checks that both are off. The idea is sound, but packing it into one test method costs information, and the assertions look at less than they seem to.

The first cost is masking. An xUnit assertion throws, so if the third tuple fails, the ten after it never run. The zone name passed as the message says which one broke first, but nothing says whether the others are healthy. When someone reworks the trigger handling, that difference matters: one broken name and a broken handler look exactly the same.

The second cost is that only the expected flag is read. Suppose a name comparison turned into a prefix match, so that EnterZone_Next raised both WeinEnterZone and WeinEnterZone_Next. Today the loop reads WeinEnterZone_Next, finds it true, sees the prompt on, moves the zone off and finds the flag false again. It passes, although the player would stand at two doors at once. With seven names starting with EnterZone, that is the mistake I most want caught.

So I want the assertion to compare the whole set of raised zone flags with the one expected. In the example above the set would be WeinEnterZone and WeinEnterZone_Next against an expected WeinEnterZone_Next alone, and the case fails while showing both names. For a correct handler the set holds one entry and the case passes. After the zone moves away the set must be empty, which is stricter than checking that one flag went down.

To do that I keep a list of the flags by name and a small helper that returns those currently true, reading them through Field exactly as the loop does. Reading every bool on the controller by reflection would need no list, but it would also pick up states unrelated to zones, such as onGround or FacingRight, and the comparison would need a list of exceptions instead. An explicit list of zone flags is shorter and says what it means. The helper is an instance method, because Field comes from the base class and I have no need to assume it is static.

For the masking, a theory with one row per zone is the natural fit. Each row gets its own test instance and its own report line, and the arguments appear in the test name, so the separate message argument is no longer needed. I considered keeping the loop and collecting failures into a list, but that reimplements what the runner already does, and a zone that left the dude in a bad state could still spoil the next one.

While the rows are being laid out, the hiding zone belongs among them. It is matched by the tag Hidding_Zone and raises inHiddingZone, yet the tuple table has no entry for it. Adding it checks that standing there raises nothing else and that leaving lowers the flag and the prompt. I expect the controller to clear it on trigger exit like the rest, though that is probable rather than something I can prove from the test code, so this is the row to look at first when the theory runs.

Fresh scenes do give something up. The loop also showed, without saying so, that one dude can go through zone after zone. I do not want to lose that, so a separate fact covers it on purpose: EnterZone at x 3, TalkZone at x 6, and the dude placed in the first, the second and then the first again. The return visit is new, since the loop never brings a zone back, and it would catch a flag that only works once.

Between visits the dude stands at x 4.5. The zones are 1 wide, so they cover 2.5 to 3.5 and 5.5 to 6.5, and the 1-wide body at 4.5 covers 4 to 5, touching neither. There I require no flag and no prompt. I avoid jumping straight from one zone into the other, because exit and enter would then fall in the same step and the prompt would depend on which message arrives first. That order is a separate question and this test should not settle it by accident.

At the start of each row, after the single frame the test already runs, I also require that no zone flag is up. Without it, a flag that was stuck on from the beginning would only surface as a confusing extra entry in the comparison. The prompt is left out at that point, since the present test makes no claim about it after just one frame.

The exit test has a similar one-sidedness. The dude starts at x 0, walks right towards an Exit at x 3, and must be held somewhere between 1.5 and 3. Nothing covers a dude that comes from the far side, although the zone is an ordinary trigger that can be entered from either direction. Making it a theory with a start and a direction, 0 with 1 and 6 with -1, keeps the distance to the exit at 3 units both times, so the same 1.5 seconds of walking should be enough.

The range then has to follow the direction. I measure how far short of the exit the dude stops as (3 - x) times the direction and require 0 to 1.5. Coming from the left and held at 1.7, that is 1.3 and it passes, just as 1.7 passes between 1.5 and 3 today; the bounds are the same for that side. Coming from the right and held at 4.2, the present range would reject it because 4.2 is above 3, while the new expression gives 1.2 and accepts it. Had the dude walked through to 2.5 from the right, the result would be -0.5 and the case would fail, as it should.

The direction is an int, like the literal 1 the test passes to SetAxis today, and it multiplies a float without any explicit conversion. The remaining exit checks, namely the animator flag, the static body, the disabled box and the unchanged x half a second later, apply to both sides as they stand. I see no reason for the controller or the exit to treat one side differently, but that is exactly what the second row is there to confirm.

No existing check gets weaker. Every name, tag and flag in the tuples returns as a row, the prompt is still checked on entering and on leaving, and the zone is still moved rather than destroyed so that the trigger-exit path does the clearing. The visible difference for whoever runs the tests is that the zone and exit methods now report one result per row. The flag list does have to grow whenever the controller gains a zone flag, so its comment says that it holds every one of them.

@@ -109,38 +109,62 @@
         Assert.Equal(7, dude.GetComponent<SpriteRenderer>().sortingOrder);
     }
 
-    [Fact]
-    public void ZoneFlagsAndThePromptFollowTheTriggersEnteredAndLeft()
-    {
-        Ground();
-        PlayerMovement dude = Dude();
-        Host.Frame();
-        // Each tuple holds the object's name, its tag and the PlayerMovement field expected to be
-        // true while the dude is inside. Pairs such as TalkZone and Barman check that a zone
-        // raises the same flag whether it is matched by its name or by its tag.
-        var zones = new[]
+    // Each row holds the object's name, its tag and the PlayerMovement field expected to be true
+    // while the dude is inside. Pairs such as TalkZone and Barman check that a zone raises the
+    // same flag whether it is matched by its name or by its tag.
+    [Theory]
+    [InlineData("EnterZone", "Untagged", "WeinEnterZone")]
+    [InlineData("EnterZone_Next", "Untagged", "WeinEnterZone_Next")]
+    [InlineData("EnterZone_Third", "Untagged", "WeinEnterZone_Third")]
+    [InlineData("EnterZone_Forth", "Untagged", "WeinEnterZone_Forth")]
+    [InlineData("EnterZone_Fifth", "Untagged", "WeinEnterZone_Fifth")]
+    [InlineData("EnterZone_Six", "Untagged", "WeinEnterZone_Six")]
+    [InlineData("EnterZone_Seventh", "Untagged", "WeinEnterZone_Seventh")]
+    [InlineData("ElevatorCheck", "Untagged", "inElevator")]
+    [InlineData("TalkZone", "Untagged", "WeTalking")]
+    [InlineData("Barman", "TalkZone", "WeTalking")]
+    [InlineData("Girl", "TalkZoneF", "WeTalkingF")]
+    [InlineData("Lift", "ELEVATORDOORS", "WeinElevator")]
+    [InlineData("GUN_Take", "Untagged", "NeedTakeGUN")]
+    [InlineData("Locker", "Hidding_Zone", "inHiddingZone")]
+    public void ZoneFlagsAndThePromptFollowTheTriggersEnteredAndLeft(string name, string tag, string flag)
+    {
+        Ground();
+        PlayerMovement dude = Dude();
+        Host.Frame();
+        Assert.Empty(RaisedFlags(dude));
+
+        GameObject zone = Zone(name, 0, 1, 2, tag);
+        Host.Run(0.05f);
+        // The whole set is compared, so a zone that also raises another zone's flag fails here.
+        Assert.Equal(new[] { flag }, RaisedFlags(dude));
+        Assert.True(dude.E_BUT.activeSelf);
+        // The zone is moved to x 10 rather than destroyed, so the trigger-exit path is what
+        // clears the flag and hides the prompt.
+        zone.transform.position = new Vector3(10, 0, 0);
+        Host.Run(0.05f);
+        Assert.Empty(RaisedFlags(dude));
+        Assert.False(dude.E_BUT.activeSelf);
+    }
+
+    [Fact]
+    public void GoingFromZoneToZoneLeavesNoFlagBehindAndRaisesTheFirstAgainOnTheWayBack()
+    {
+        Ground();
+        PlayerMovement dude = Dude();
+        Zone("EnterZone", 3, 1, 2);
+        Zone("TalkZone", 6, 1, 2);
+        foreach (var (x, flag) in new[] { (3f, "WeinEnterZone"), (6f, "WeTalking"), (3f, "WeinEnterZone") })
         {
-            ("EnterZone", "Untagged", "WeinEnterZone"), ("EnterZone_Next", "Untagged", "WeinEnterZone_Next"),
-            ("EnterZone_Third", "Untagged", "WeinEnterZone_Third"), ("EnterZone_Forth", "Untagged", "WeinEnterZone_Forth"),
-            ("EnterZone_Fifth", "Untagged", "WeinEnterZone_Fifth"), ("EnterZone_Six", "Untagged", "WeinEnterZone_Six"),
-            ("EnterZone_Seventh", "Untagged", "WeinEnterZone_Seventh"), ("ElevatorCheck", "Untagged", "inElevator"),
-            ("TalkZone", "Untagged", "WeTalking"), ("Barman", "TalkZone", "WeTalking"), ("Girl", "TalkZoneF", "WeTalkingF"),
-            ("Lift", "ELEVATORDOORS", "WeinElevator"), ("GUN_Take", "Untagged", "NeedTakeGUN"),
-        };
-        foreach (var (name, tag, flag) in zones)
-        {
-            GameObject zone = Zone(name, 0, 1, 2, tag);
-            Host.Run(0.05f);
-            // Field reads the flag by its name, and the zone name is passed as the message, so a
-            // failure names the zone that broke.
-            Assert.True((bool)Field(dude, flag), name);
-            Assert.True(dude.E_BUT.activeSelf, name);
-            // The zone is moved to x 10 rather than destroyed, so the trigger-exit path is what
-            // clears the flag and hides the prompt.
-            zone.transform.position = new Vector3(10, 0, 0);
-            Host.Run(0.05f);
-            Assert.False((bool)Field(dude, flag), name);
-            Assert.False(dude.E_BUT.activeSelf, name);
+            dude.transform.position = new Vector3(x, 0, 0);
+            Host.Run(0.1f);
+            Assert.Equal(new[] { flag }, RaisedFlags(dude));
+            Assert.True(dude.E_BUT.activeSelf);
+            // At x 4.5 the 1-wide body stands in the gap between the two zones and touches neither.
+            dude.transform.position = new Vector3(4.5f, 0, 0);
+            Host.Run(0.1f);
+            Assert.Empty(RaisedFlags(dude));
+            Assert.False(dude.E_BUT.activeSelf);
         }
     }
 
@@ -174,16 +198,19 @@
         Assert.True(dude.transform.position.x > 1f);
     }
 
-    [Fact]
-    public void WalkingIntoTheExitTakesTheDudeInAndHoldsItsBody()
-    {
-        Ground();
-        PlayerMovement dude = Dude();
+    [Theory]
+    [InlineData(0f, 1)]
+    [InlineData(6f, -1)]
+    public void WalkingIntoTheExitTakesTheDudeInAndHoldsItsBody(float start, int way)
+    {
+        Ground();
+        PlayerMovement dude = Dude(start);
         Exit exit = Add<Exit>(Zone("Exit", 3, 1, 2));
         exit.Player = dude.gameObject;
         exit.playerMovement = dude;
-        Input.SetAxis("Horizontal", 1);
-        // Walking right for 1.5 s carries the dude into the Exit zone at x 3.
+        Input.SetAxis("Horizontal", way);
+        // Both starts are 3 units from the Exit zone at x 3, and walking for 1.5 s carries the
+        // dude into it.
         Host.Run(1.5f);
 
         Assert.True(exit.isExit);
@@ -192,9 +219,10 @@
         Assert.False(dude.GetComponent<BoxCollider2D>().enabled);
         Assert.False(dude.CanMove);
         float x = dude.transform.position.x;
-        // The held position lies between 1.5 and 3, and the equality check after another half
-        // second shows that the static body and CanMove false keep it there.
-        Assert.InRange(x, 1.5f, 3f);
+        // The dude is held on the side it came from, at most 1.5 short of the exit's x, and the
+        // equality check after another half second shows that the static body and CanMove false
+        // keep it there.
+        Assert.InRange((3f - x) * way, 0f, 1.5f);
         Host.Run(0.5f);
         Assert.Equal(x, dude.transform.position.x);
     }
@@ -410,6 +438,20 @@
         Assert.True(player.activeSelf);
         Assert.Equal(5f, player.transform.position.x);
         Assert.Equal(0f, player.transform.position.y, 3);
+    }
+
+    /// <summary>Every PlayerMovement flag that says which trigger zone the dude stands in.</summary>
+    static readonly string[] ZoneFlags =
+    {
+        "WeinEnterZone", "WeinEnterZone_Next", "WeinEnterZone_Third", "WeinEnterZone_Forth",
+        "WeinEnterZone_Fifth", "WeinEnterZone_Six", "WeinEnterZone_Seventh", "inElevator",
+        "WeTalking", "WeTalkingF", "WeinElevator", "NeedTakeGUN", "inHiddingZone",
+    };
+
+    /// <summary>The names of the zone flags that are true now, in the order of ZoneFlags.</summary>
+    string[] RaisedFlags(PlayerMovement dude)
+    {
+        return ZoneFlags.Where(flag => (bool)Field(dude, flag)).ToArray();
     }
 
     // ---- the scene: a ground, the DUDE with its parts, trigger zones ----
